Running a serialized decision request returns only the visitors that got a result. An entry that hits an error and an entry whose decision simply gives nothing both vanish from the list, and the difference shows only in the trace log. Callers sending several visitors need to see, for every entry and in request order, whether it was decided, came back empty or failed, how far a failed entry got and with what error, and whether its visitor was identified, not found or anonymous. The existing call must keep returning exactly what it returns today.

The serialized request path walks the visitors and adds to a results list only when a visitor's decision gives at least one result. The comment above the return says it plainly: visitors with no result or a failure are left out, so the count can be lower than the number of visitors. That is fine for a caller that only wants content to render, but it loses information that the loop has in hand.

Two different situations collapse into the same absence. If visitorResults is empty, nothing is added and the loop moves on. If anything throws, the inner catch writes a trace error and the loop moves on as well. A caller comparing three entries with two results can work out which Id is missing, but not whether the definition had nothing to offer that visitor or whether something broke.

There is a third, quieter case. When the lookup gives no profile, the code logs a warning and carries on with a new WebVisitor, so the decision can end in a default. The caller receives an ordinary result and has no hint that it was made against an empty profile. An entry without any identity ends up in a similar place, also on an empty profile.

The cause is the return type. A list of DecisionResult has no room for an entry without a result. I could put an empty DecisionResult in the gap, but existing callers would then receive items they never got before and might try to use them. Setting extra fields on DecisionResult would reach into a type that other decision paths probably share, and it still would not cover the failed entries.

So I want a second public method, RequestSerializedDecisionOutcomesAsync, that does the work and returns one SerializedDecisionOutcome per entry. RequestSerializedDecisionResultAsync keeps its name, parameters and default, calls the new method, and keeps only the outcomes whose Status is Decided. There is one loop, so the two views cannot drift apart, and the old list has the same items in the same order as before.

The alternative of copying the loop into a second method would leave two long bodies to maintain. Passing an optional collector into the existing method would avoid that, but it makes the signature awkward: the return value and the collector would describe the same run twice. Throwing on the first failure is no option either, because one bad visitor must not cost the others their results.

Each outcome is created and added to the list before the inner try starts. That makes the count equal to the number of entries and keeps request order without any bookkeeping in the branches. The outcome holds the visitor entry itself rather than a copy of its Id. Reading the Id of a null entry in the catch would throw again, while holding a null reference is harmless, and such an entry then reports a failure in the Identity stage.

For failures, the error alone is not always enough, so the outcome carries a Stage that advances as the entry moves on: Identity, Profile, VisitorData, Scoring, Decision, ProfileSave, ResultSelection and Completed. The markers sit just before the work they name, so the catch need not set a stage at all; the last value is where the entry stopped. ProfileSave deserves its own value, because a failure there means the decision had already run and only storing the profile went wrong. That visitor is dropped from the result list today, and I leave that as it is.

Take a request with three visitors and no identities, where the second carries the same key attribute twice, say CustomerKey with A1 and again with A2, and assume the name counts as a master key. The second IdentityKeys.Add throws an ArgumentException, the catch logs it, and the present method returns two results if the other two visitors are decided. With the new method the list has three outcomes; the middle one is Failed, its Stage is Identity, its ProfileSource is Undetermined, its VisitorID is empty and its Error is that exception. The existing method still returns two.

Now take a single anonymous visitor whose definition yields nothing. Today the caller gets an empty list, the same thing it gets for a null visitor list. With the outcomes it gets one entry with Status NoResult, Stage Completed, ProfileSource Anonymous and the identifier used for the run. A null visitor list still gives an empty list from both methods, since there are no entries to report on.

ProfileSource is set from useVisitorCache before the lookup and changed to NotFound where the code replaces a null profile. Setting it early means an entry whose lookup throws still says Identified, which is right: it did have an identity to look up. I avoid calling the value stored or existing, because the lookup probably can hand back a freshly created profile, and this code cannot tell the difference.

VisitorID is copied onto the outcome after the inner try and catch, which both normal completion and a handled failure reach. That avoids repeating the assignment in the identified and anonymous branches. The trace calls keep their texts, so anything that watches the log sees what it sees now. Errors outside the loop, such as a null request, are still logged once by the outer catch and rethrown through the existing method.

The comments need care, because several describe entries being skipped or left out. The note beside the duplicate key, the one in the inner catch and the one above the return have to talk about outcomes instead. The file header should mention both entry points. The new types go into their own region as nested public types, next to the method that returns them.

Tests should pin the pairing of both methods first: for a mix of decided, empty and failing visitors, the existing call returns exactly the decided results in order, with ContentID equal to the entry's Id. Then one case for each status, a null profile giving NotFound together with a result, a failing save reporting ProfileSave with no Result, and a null request still throwing from both methods.

@@ -6,8 +6,10 @@
  * dynamic-content XML definition for each visitor in a serialized request and keeps the first
  * result for each. It loads a profile when an identity or key attribute exists and otherwise uses
  * an empty visitor, then sets attributes and geolocation, scores, decides and may write the
- * profile back to cache. Errors for a single visitor are logged and skipped, while errors outside
- * the visitor loop are logged and rethrown.
+ * profile back to cache. Errors for a single visitor are logged and leave out only that visitor,
+ * while errors outside the visitor loop are logged and rethrown.
+ * RequestSerializedDecisionOutcomesAsync is the same run reported entry by entry: it gives one
+ * outcome for every visitor, including those with no result and those that failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -175,6 +177,25 @@
         public async static Task<List<DecisionResult>> RequestSerializedDecisionResultAsync(SerializedDecisionRequest decisionRequest, RequestDetails requestDetails,
                             XElement elemDynamicContent, Dictionary<string, XElement> nestedDecisions = null)
         {
+            List<SerializedDecisionOutcome> outcomes = await RequestSerializedDecisionOutcomesAsync(decisionRequest, requestDetails,
+                                                            elemDynamicContent, nestedDecisions).ConfigureAwait(false);
+            // Results follow visitor order, but visitors with no result or a failure are left
+            // out, so the count can be lower than the number of visitors.
+            return outcomes
+                .Where(o => o.Status == SerializedDecisionStatus.Decided)
+                .Select(o => o.Result)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the same decisions as RequestSerializedDecisionResultAsync, but reports on every
+        /// visitor entry: whether it was decided, gave no result or failed, how far it got and
+        /// which kind of profile the decision was made against.
+        /// </summary>
+        /// <returns>One outcome for each visitor entry, in the order of the request.</returns>
+        public async static Task<List<SerializedDecisionOutcome>> RequestSerializedDecisionOutcomesAsync(SerializedDecisionRequest decisionRequest, RequestDetails requestDetails,
+                            XElement elemDynamicContent, Dictionary<string, XElement> nestedDecisions = null)
+        {
             // Failures outside the visitor loop are logged and rethrown; failures inside it are
             // handled for each visitor.
             try
@@ -186,8 +207,8 @@
 
                 // Process each visitor in the decision request. Typically there is only one,
                 // but the json seriealization implies more than one could be provided.
-                List<DecisionResult> results = new List<DecisionResult>();
-                // A null visitor list gives an empty result list rather than an error.
+                List<SerializedDecisionOutcome> outcomes = new List<SerializedDecisionOutcome>();
+                // A null visitor list gives an empty outcome list rather than an error.
                 if (decisionRequest.Visitors != null)
                 {
                     foreach (var visitor in decisionRequest.Visitors)
@@ -195,6 +216,16 @@
                         // Declared outside the inner try so the catch can log the visitor; it is
                         // still empty if the failure happens before an ID is assigned.
                         string visitorID = string.Empty;
+                        // Added to the list before any work starts, so every entry is reported in
+                        // request order, even one that fails at once.
+                        SerializedDecisionOutcome outcome = new SerializedDecisionOutcome
+                        {
+                            Visitor = visitor,
+                            Status = SerializedDecisionStatus.NoResult,
+                            Stage = SerializedDecisionStage.Identity,
+                            ProfileSource = SerializedProfileSource.Undetermined
+                        };
+                        outcomes.Add(outcome);
                         try
                         {
                             // Decides both whether a stored profile is loaded and whether the
@@ -232,7 +263,7 @@
                                                 case MasterKeyStatus.MasterKey:
                                                 case MasterKeyStatus.OtherKey:
                                                     // Dictionary.Add throws on a duplicate attribute
-                                                    // name; the inner catch then skips this visitor.
+                                                    // name; the inner catch then marks this visitor as failed.
                                                     visitor.Identity.IdentityKeys.Add(attr.Name, attr.Value);
                                                     // Only master or other keys turn on the profile
                                                     // lookup; attributes with any other status leave the
@@ -247,6 +278,13 @@
                             else
                                 useVisitorCache = true;
 
+                            // Set before the lookup runs, so an entry whose lookup throws still
+                            // shows that it had an identity.
+                            outcome.ProfileSource = useVisitorCache
+                                ? SerializedProfileSource.Identified
+                                : SerializedProfileSource.Anonymous;
+                            outcome.Stage = SerializedDecisionStage.Profile;
+
                             WebVisitor visitorDetails;
                             // Uses the configured client ID and Standard tracking, unlike the
                             // link-track path, which takes both from its caller.
@@ -285,7 +323,10 @@
                                 TraceLogHelper.SendTraceInformation("Rule request. Visitor profile not found",
                                 LogLevel.Warning, visitorID, RealtimeLogCategory.Shared);
                                 visitorDetails = new WebVisitor();
-                            }
+                                outcome.ProfileSource = SerializedProfileSource.NotFound;
+                            }
+
+                            outcome.Stage = SerializedDecisionStage.VisitorData;
                             // Gathers the events raised while attributes are applied, and the same
                             // wrapper is then used for scoring and the decision.
                             WebEventsWrapper visitorEvents = new WebEventsWrapper
@@ -301,8 +342,10 @@
                             VisitorRegistrationHelper.SetGeoLocationDetails(visitorID, visitorDetails, visitor.Geolocation);
 
                             // Get the scorecard result
+                            outcome.Stage = SerializedDecisionStage.Scoring;
                             var scorecardResultsInfo = await GetScorecardResultsAsync(visitorDetails, visitorEvents, elemDynamicContent, DateTime.Now).ConfigureAwait(false);
 
+                            outcome.Stage = SerializedDecisionStage.Decision;
                             // Serialized requests always run as a master message with PublishID
                             // "0" and the server's local time as the user time.
                             DecisionArgs decisionArgs = new DecisionArgs
@@ -344,11 +387,13 @@
                             // Move the visitor profile to persistent cache
                             if (useVisitorCache)
                             {
+                                outcome.Stage = SerializedDecisionStage.ProfileSave;
                                 // Saved after the decision so any profile changes made while
                                 // deciding are kept; anonymous visitors are never saved.
                                 await WebCacheAccess.Instance.SetWebVisitorAsync(visitorID, visitorDetails,
                                     string.Empty).ConfigureAwait(false);
                             }
+                            outcome.Stage = SerializedDecisionStage.ResultSelection;
                             if (visitorResults.Any())
                             {
                                 // Only the first result is used; its ContentID is set to the
@@ -357,20 +402,27 @@
                                 // The content ID needs to be explicitly set here, as the definition deliberately does not contain
                                 // the Content ID normally.
                                 res.ContentID = visitor.Id;
-                                results.Add(res);
-                            }
+                                outcome.Result = res;
+                                outcome.Status = SerializedDecisionStatus.Decided;
+                            }
+                            outcome.Stage = SerializedDecisionStage.Completed;
                         }
                         catch (Exception ex)
                         {
-                            // Logging here and carrying on means one bad visitor only leaves out
-                            // its own result.
+                            // Logging here and carrying on means one bad visitor only fails its
+                            // own outcome. Stage is left alone, as it already says where the
+                            // entry stopped.
+                            outcome.Status = SerializedDecisionStatus.Failed;
+                            outcome.Error = ex;
                             TraceLogHelper.SendTraceError(ex, "RequestSerializedDecisionResult", visitorID, RealtimeLogCategory.Shared);
                         }
+                        // Reached after success and after a handled failure alike.
+                        outcome.VisitorID = visitorID;
                     }
                 }
-                // Results follow visitor order, but visitors with no result or a failure are left
-                // out, so the count can be lower than the number of visitors.
-                return results;
+                // Outcomes follow visitor order and there is exactly one for each entry, so the
+                // count always equals the number of visitors.
+                return outcomes;
             }
             catch (Exception ex)
             {
@@ -392,5 +444,77 @@
         }
         #endregion
 
+        #region Serialized decision outcomes
+        /// <summary>
+        /// How the decision for one visitor entry ended.
+        /// </summary>
+        public enum SerializedDecisionStatus
+        {
+            /// <summary>The decision ran to the end but gave no result.</summary>
+            NoResult,
+            /// <summary>The decision gave a result.</summary>
+            Decided,
+            /// <summary>An error stopped the entry before it was complete.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The steps a visitor entry goes through, in the order they run. A failed entry keeps the
+        /// step in which it stopped.
+        /// </summary>
+        public enum SerializedDecisionStage
+        {
+            /// <summary>Checking the identity and turning key attributes into identity keys.</summary>
+            Identity,
+            /// <summary>Looking up the profile, or creating an empty one.</summary>
+            Profile,
+            /// <summary>Applying the supplied attributes and geolocation.</summary>
+            VisitorData,
+            /// <summary>Working out the scorecards.</summary>
+            Scoring,
+            /// <summary>Evaluating the decision itself.</summary>
+            Decision,
+            /// <summary>Writing the profile back to cache; skipped for anonymous visitors.</summary>
+            ProfileSave,
+            /// <summary>Picking the first result and giving it the entry's Id.</summary>
+            ResultSelection,
+            /// <summary>Every step has finished.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Which kind of profile the decision for a visitor entry was made against.
+        /// </summary>
+        public enum SerializedProfileSource
+        {
+            /// <summary>The entry failed before its identity was settled.</summary>
+            Undetermined,
+            /// <summary>The entry had an identity, which was used for the profile lookup.</summary>
+            Identified,
+            /// <summary>The lookup gave no profile, so an empty one was used.</summary>
+            NotFound,
+            /// <summary>The entry had no identity, so an empty profile was used.</summary>
+            Anonymous
+        }
+
+        /// <summary>
+        /// Describes what happened to one visitor entry of a serialized decision request.
+        /// </summary>
+        public class SerializedDecisionOutcome
+        {
+            /// <summary>The entry from the request, not a copy of it.</summary>
+            public SerializedDecisionRequestVisitor Visitor { get; set; }
+            /// <summary>The visitor ID used for the run; empty if none was assigned.</summary>
+            public string VisitorID { get; set; }
+            public SerializedDecisionStatus Status { get; set; }
+            public SerializedDecisionStage Stage { get; set; }
+            public SerializedProfileSource ProfileSource { get; set; }
+            /// <summary>Set only when Status is Decided.</summary>
+            public DecisionResult Result { get; set; }
+            /// <summary>Set only when Status is Failed.</summary>
+            public Exception Error { get; set; }
+        }
+        #endregion
+
     }
 }
